The sorted set can report its smallest and largest element through `Qt` and `QQ`, but neither call takes the element out. Code that wants to work through the set from one end must fetch the element and then remove it in a separate step. Let callers take an element off either end in one call, with a clear failure when the set is empty. Existing calls must behave as before.

Today `Qt` does nothing but return `k.Qo()`, and `QQ` does nothing but return `k.QF()`. Both are plain reads that hand back the element at one end of the order and leave the set as it was. A caller who wants to consume the set in order has to pair each read with a removal, and must check for an empty set first. Forgetting the removal turns a draining loop into one that sees the same element forever, so the pairing belongs in the set itself.

I add `RemoveSmallest` beside `Qt` and `RemoveLargest` beside `QQ`. Each one reads the element from the tree, passes it to the set's own `Remove`, and returns it. Going through `Remove` rather than calling the tree directly keeps a single path for taking elements out. I considered giving `Qt` and `QQ` a flag that also removes, but a read that sometimes changes the set is easy to misuse, and separate names make the side effect plain at the call site. The two bodies differ only in which end they read, and they are short enough that a shared helper would add more than it saves.

Take a set holding 1, 2 and 3 under the default ordering. At present `Qt` gives 1, and calling it again gives 1 once more, because nothing has left the set. With the new method, successive `RemoveSmallest` calls give 1, then 2, then 3. Starting again from the same three values, one `RemoveLargest` gives 3 and the next gives 2, after which only 1 is left.

The empty set needs a decision. What `k.Qo()` and `k.QF()` do on an empty tree still has to be checked, so I do not want the new methods to lean on it. Both test `Empty` first and throw an `InvalidOperationException`. Returning null would be quieter, but it could be confused with a stored null if the comparer in use accepts one. `Qt` and `QQ` keep their bodies, so whatever they do on an empty set today they still do. I ignore the result of `Remove`, since the element has just come from the tree; it could only fail to be found there if the comparer were inconsistent or the element had been altered after it was stored, and such a set is probably unreliable for lookups too.

Nothing else has to move. `Foo.cs` builds a set by passing a single argument to the constructor, and that keeps working because I only add members. A test should drain a set from each end and check both the order and the shrinking count, then confirm the exception once it is empty. It should also use a reversing comparer, so that "smallest" is pinned to the set's own order rather than to the natural one, and check that `Qt` and `QQ` still leave the set untouched.

@@ -100,11 +100,45 @@
 		
 		
 		/// <summary>
+		/// Removes the smallest element from this set and returns it. Unlike
+		/// <c>Qt</c>, which leaves the element in place, this changes the set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if this set is empty.</exception>
+		public object RemoveSmallest()
+		{
+			if (Empty)
+			{
+				throw new InvalidOperationException("The set is empty.");
+			}
+			object o = k.Qo();
+			Remove(o);
+			return o;
+		}
+		
+		
+		/// <summary>
 		/// Retrieves the largest element in this set. 
 		/// </summary>
 		public object QQ()
 		{
 			return k.QF();
+		}
+		
+		
+		/// <summary>
+		/// Removes the largest element from this set and returns it. Unlike
+		/// <c>QQ</c>, which leaves the element in place, this changes the set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if this set is empty.</exception>
+		public object RemoveLargest()
+		{
+			if (Empty)
+			{
+				throw new InvalidOperationException("The set is empty.");
+			}
+			object o = k.QF();
+			Remove(o);
+			return o;
 		}
 
 
